A performance record carries a minimum suction pressure and a maximum pressure ratio, but cannot say whether an operating point respects them. Let callers ask the record this for a suction and discharge pressure. Values exactly on a limit pass, and a limit left at zero does not restrict.

The record stores minps and maxpr as bare public doubles, and their comments describe them as the minimum suction pressure and the maximum pressure ratio for the performance data. Nothing beside them says what a value of zero means, although zero is what a freshly constructed record holds until someone assigns the fields. Any code that wants to respect the limits has to write the comparison itself and decide on its own how to treat an unset limit and a point exactly on the boundary.

I want that decision to live with the two numbers, as a yes or no question on the record. I leave out minpdiff, minpd and maxpd from the neighbouring declaration: they have no comment, and their units and meaning would be my guess. The fields keep their names and types, so the reader that fills the record and the models that use it are unaffected. No existing calculation starts refusing points, because nothing calls the check until a caller chooses to.

With minps at 1.5 and maxpr at 10, a suction pressure of 2 and a discharge pressure of 20 is accepted, since the ratio is exactly at the limit. Raising discharge to 21 is refused, and so is a suction pressure of 1.2 with any discharge pressure. Today the record offers only the two numbers for each of these cases. I compare discharge against maxpr times suction rather than dividing, which avoids a division by a tiny suction value. A ratio only makes sense for absolute pressures, so the description has to say so, and a suction pressure that is zero, negative or NaN is refused outright, even when no limit is set.

Tests should pin both boundaries as inclusive, each limit at zero separately, both at zero together, and the non-positive suction case. Only the upper ratio is checked, so a discharge pressure below suction passes; that follows from what maxpr describes. Whether every data source leaves an absent limit at zero still has to be checked before callers depend on it.

@@ -14,8 +14,8 @@
         public double disp_total;
         public double maxpower;
         public double maxDisTemp;
-        public double minps; // minimum suction pressure for performance data
-        public double maxpr; // maximum pressure ratio for performance data
+        public double minps; // minimum suction pressure for performance data, 0 = no limit
+        public double maxpr; // maximum pressure ratio for performance data, 0 = no limit
         public double minpdiff, minpd, maxpd;
         public CompressorType comp_typ;
         public CompressorSubType comp_sub_typ;
@@ -66,6 +66,20 @@
         }
 
         /// <summary>
+        /// Tells whether an operating point respects minps and maxpr. Both pressures must be
+        /// absolute and in the unit of minps. Values on a limit pass, and a limit of 0 is ignored.
+        /// A suction pressure that is not above zero has no valid ratio and never passes.
+        /// </summary>
+        public bool IsWithinPressureLimits(double suctionPressure, double dischargePressure)
+        {
+            if (!(suctionPressure > 0))
+                return false;
+            if (minps > 0 && suctionPressure < minps)
+                return false;
+            return maxpr <= 0 || dischargePressure <= maxpr * suctionPressure;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies field values only, so the clone shares the coefficient arrays,
         /// the envelope list and the envelope objects with the original. An element changed through
         /// either object is seen by both.
